Once a NetworkConnection record's management object has been read, later changes to the record's Name are ignored: the record shows the new Name, but anything that goes through the management object still acts on the old connection. The object should always match the current Name when it was derived from that Name. An object supplied explicitly must stay in place, and the serialized form must not change.

The classInstance getter builds a ManagementObject only when m_classInstance is null, and it takes the key from m_Name at that moment. From then on the null check is the only condition, so the same object comes back whatever m_Name holds. The record's Name is probably writable by callers, like the rest of its data, so the two can drift apart without any error. The setter comment already points at one way out, which is to assign null so that the next read rebuilds. That leaves each user of the record to remember a step that nothing enforces.

Take a record whose Name is Z: and read classInstance. The getter builds an object for Win32_NetworkConnection.Name="Z:". Now set the Name to Y: and read again. Today m_classInstance is not null, so the object for Z: is returned. With the new lines the getter works out Win32_NetworkConnection.Name="Y:", sees that it differs from the path the held object was built for, and builds a new one. If the Name is still Z:, the paths are equal and the same object is returned as before.

The simplest idea is to clear m_classInstance whenever the Name is assigned, but that is too blunt. The field can also be filled by the internal constructor or the protected setter, and such an object may belong to another scope. Dropping it because someone assigns a Name would silently replace it with one in the local root\CIMV2. So I remember the path the getter used, in m_builtPath, and leave that null for any supplied object. The getter compares paths only when m_builtPath is set, and the setter clears it. The constructor needs no change as long as it fills only m_classInstance, because m_builtPath starts out null.

Comparing the finished path rather than the raw Name also settles the null case. A null Name and an empty one both give Name="", so moving between them builds nothing new, and null needs no special marker. The path is recorded only after the ManagementObject constructor succeeds, so if that throws, the held object and its path still agree. I do not dispose the replaced object, since a derived class may still hold a reference to it. The new field is marked NonSerialized to keep it out of the binary form. The cost is that an object restored that way counts as supplied and keeps today's behaviour.

Because classInstance is protected, a test needs a small derived class that exposes it. It should pin down four things: two reads with an unchanged Name return the same reference; a changed Name gives an object whose path carries the new key; an object assigned through the setter survives a later Name change; and assigning null still leads to a rebuild from the current Name. Checking the path should probably not need a live connection.

@@ -50,6 +50,13 @@
       /// constructor, the protected setter or the first read of the getter fills it.
       /// </summary>
       private ManagementObject m_classInstance = null;
+      /// <summary>
+      /// The path the classInstance getter built m_classInstance from; null when the object was
+      /// supplied by the internal constructor or the protected setter, or when there is none.
+      /// Left out of binary serialization, so the serialized form holds only the other fields.
+      /// </summary>
+      [NonSerialized]
+      private string m_builtPath = null;
       #endregion
       #region Public Properties...
       /// <summary>
@@ -151,15 +158,16 @@
       {
          get
          {
-            if(m_classInstance == null)
+            // Keyed by Name in root\CIMV2 on the local machine; escaping keeps a quote or
+            // backslash inside the literal, so a name a\b becomes Name="a\\b", and a null Name
+            // gives Name="".
+            string path = "Win32_NetworkConnection.Name=\"" + EscapeWql(m_Name) + "\"";
+            // An object built here is replaced once Name no longer matches it; a supplied object
+            // has no m_builtPath and is kept whatever Name becomes.
+            if(m_classInstance == null || (m_builtPath != null && m_builtPath != path))
             {
-               // Keyed by Name in root\CIMV2 on the local machine; escaping keeps a quote or
-               // backslash inside the literal, so a name a\b becomes Name="a\\b", and a null Name
-               // gives Name="".
-               m_classInstance = new ManagementObject("root\\CIMV2"
-                  , "Win32_NetworkConnection.Name=\""
-                  + EscapeWql(m_Name) + "\""
-                  , null);
+               m_classInstance = new ManagementObject("root\\CIMV2", path, null);
+               m_builtPath = path;
             }
             return m_classInstance;
          }
@@ -167,6 +175,7 @@
          {
             // Setting null makes the next read rebuild the object from the current Name.
             m_classInstance = value;
+            m_builtPath = null;
          }
       }
       // NetworkConnection class constructor...
